The settings window can only be driven with the mouse. Ctrl+S does not save and Escape does not close, even though both actions already exist here. The pop-up that asks about unsaved changes also cannot be dismissed to return to editing.

There is a second problem. A value still being typed in a text box may not yet be part of the comparison. Saving or closing right after typing can then miss the last edit.

Wanted:
- Ctrl+S saves pending changes.
- Escape follows the normal close path with its prompt.
- A second Escape dismisses the prompt.
- Both keys, and the close button, first take the text still being typed into account.

The window has two user-facing actions that matter most: saving the edited profile list and closing with a check for unsaved changes. Saving is exposed as `SaveCommand`, a `RelayCommand` whose can-execute predicate is `CompareBrowserData() == false`. Closing is wired through `OnWindowClose`, a mouse handler. It either calls `CloseApp()` when the data matches the baseline, or sets `PopUpMessageBoxViewMStatic.IsVisible = true` so the pop-up's Save and Cancel buttons decide. No input bindings are registered anywhere in the constructor, so neither action can be reached from the keyboard.

The pop-up only offers Save (save, then close) and Cancel (close without saving). Once it is visible there is no way back into editing. A user who hit close by accident has to pick one of the two closing paths. Escape is the natural key for "never mind", and it costs nothing to give it that meaning while the pop-up is showing.

The less obvious problem is how edits reach the view models. A WPF `TextBox` pushes its `Text` binding back to the source when it loses focus, unless the XAML says otherwise. I expect most of the fields here use that default, though that still has to be checked against the views. Clicking the save button moves focus onto the button, so the pending text is committed before `Save()` runs. A keyboard shortcut does not move focus.

The close handler takes a `MouseButtonEventArgs`, so it is probably attached to a border or image rather than a focusable button. If so, clicking it may also leave the text box focused and uncommitted.

Take a concrete case. The baseline URL of the selected profile is "a". The user types "b" into the URL box without leaving it. `CompareBrowserData()` hashes `WriteToBrowserDataList()`, which still reflects "a", so it returns true. Today, if the close click does not steal focus, the window closes silently and "b" is lost. With the new code, the close path first updates the focused text box's binding source. `WriteToBrowserDataList()` then carries "b", the comparison returns false, and the pop-up appears.

I register two `KeyBinding`s on the window in a new initialisation method. It is called at the very end of the constructor, after `_embeddedEditViewM` exists, because both commands read it through `CompareBrowserData`.

For Ctrl+S I do not simply bind the existing `SaveCommand`. `KeyBinding` asks `CanExecute` before executing. That check would run before the focused text is committed, so in the example above it would see "a" against "a", say false, and swallow the keystroke. Instead, the keyboard command is always executable. It commits the focused edit, then checks `CompareBrowserData()` itself and calls `Save()` only when something differs. In the example, Ctrl+S now writes "b" and refreshes `_oldBrowserDatas`; today it does nothing at all.

`SaveCommand` itself stays exactly as it is, because the XAML almost certainly binds the save button to it by name. Only its comment gains a sentence pointing at the keyboard path.

For Escape, the command checks `PopUpMessageBoxViewMStatic.IsVisible` first. If the pop-up is up, Escape hides it and returns, leaving every edit in place. Otherwise it takes the same close path as the mouse.

To keep that path single, I move the body of `OnWindowClose` into a private `RequestClose` method and have the mouse handler call it. The decision logic is unchanged: unchanged data goes to `CloseApp()`, changed data shows the pop-up. The one addition is the commit of the focused text box at the start.

The existing comment about unchanged data closing at once moves along with the logic, so it stays true.

Ctrl+S while the pop-up is visible is an edge case. The pop-up's own Save button already saves and closes. A shortcut that saved but left the pop-up hanging, now asking about changes that no longer exist, would be confusing. So the keyboard save does nothing while the pop-up is showing, and the user answers it with its buttons or Escape.

The commit helper is static and small. If `Keyboard.FocusedElement` is a `TextBox`, it calls `GetBindingExpression(TextBox.TextProperty)?.UpdateSource()`. The null-conditional covers boxes whose text is not bound. Other focused controls, such as check boxes and combo boxes, already write through on change, so they need nothing.

This needs `System.Windows.Controls` for `TextBox`. I add that import next to the other `System.Windows` namespaces. None of the names the file already uses collide with that namespace, and `Keyboard` and `KeyBinding` come from `System.Windows.Input`, which is already imported.

Updating the source probably raises the same property changes as leaving the box would. That means `BrowserDataChangedEvent` may fire and send settings over the pipe, just as it does today when focus moves. I consider that correct, since the browser should see what is about to be saved.

While the live view is open this window is hidden, so its input bindings cannot fire. Escape cannot close the settings window behind the live window, and nothing extra is needed for that case.

Nothing callers rely on changes. `App` still does `new MainWindow().Show()`. The public `Save`, `CloseApp`, `CompareBrowserData` and `SaveCommand` keep their signatures and behaviour. The window helper that reads `Application.Current.MainWindow` is unaffected. The stored settings format is untouched because the same `WriteBrowserSettingsToFile` call does the writing.

A test should pin down these cases:
- Ctrl+S with focus in a text box whose new text differs from the baseline writes that text and leaves `CompareBrowserData()` true afterwards.
- Ctrl+S with no differences writes nothing.
- Ctrl+S while the pop-up is visible does nothing.
- Escape with unchanged data closes.
- Escape with changed data shows the pop-up.
- A second Escape hides it again and keeps the edits.
- The close click with an uncommitted text edit shows the pop-up instead of closing.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -164,6 +165,9 @@
 			embeddedSplitViewM.EmbeddedEditView = _embeddedEditViewM;
 
 			SplitViewUc.DataContext = embeddedSplitViewM;
+
+			// Registered last, because both shortcuts read _embeddedEditViewM.
+			InitKeyBindings();
 		}
 
 		private void InitPopUpMessageBox()
@@ -181,23 +185,54 @@
 			PopUpMessageBoxViewMStatic.BtnLeftAction = CloseApp;
 		}
 
+		/// <summary>
+		/// Ctrl+S saves pending changes and Escape takes the same close path as the close button.
+		/// While the pop-up is visible, Escape hides it again and Ctrl+S does nothing, so the
+		/// pop-up's own buttons stay the only way to save and close from there.
+		/// </summary>
+		private void InitKeyBindings()
+		{
+			// Not bound to SaveCommand: its CanExecute would run before the focused text box is
+			// committed and could swallow the keystroke.
+			var saveKeyCommand = new RelayCommand(_ =>
+			{
+				if (PopUpMessageBoxViewMStatic.IsVisible)
+				{
+					return;
+				}
+
+				CommitFocusedEdit();
+
+				if (CompareBrowserData() == false)
+				{
+					Save();
+				}
+			}, _ => true);
+
+			var escapeKeyCommand = new RelayCommand(_ =>
+			{
+				if (PopUpMessageBoxViewMStatic.IsVisible)
+				{
+					PopUpMessageBoxViewMStatic.IsVisible = false;
+					return;
+				}
+
+				RequestClose();
+			}, _ => true);
+
+			InputBindings.Add(new KeyBinding(saveKeyCommand, Key.S, ModifierKeys.Control));
+			InputBindings.Add(new KeyBinding(escapeKeyCommand, Key.Escape, ModifierKeys.None));
+		}
+
 		private void OnWindowClose(object sender, MouseButtonEventArgs e)
 		{
-			// Unchanged data closes at once; otherwise the pop-up's buttons decide between saving
-			// and discarding.
-			if (CompareBrowserData())
-			{
-				CloseApp();
-			}
-			else
-			{
-				PopUpMessageBoxViewMStatic.IsVisible = true;
-			}
+			RequestClose();
 		}
 
 		/// <summary>
 		/// A new command is built on each read; it can execute only while the edits differ from the
-		/// baseline.
+		/// baseline. Ctrl+S reaches the same Save through the window's key bindings, after the
+		/// focused text box has been committed.
 		/// </summary>
 		public ICommand SaveCommand => new RelayCommand(_ => Save(), _ => CompareBrowserData() == false);
 
@@ -218,6 +253,25 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Shared close path for the close button and the Escape key.
+		/// </summary>
+		private void RequestClose()
+		{
+			CommitFocusedEdit();
+
+			// Unchanged data closes at once; otherwise the pop-up's buttons decide between saving
+			// and discarding.
+			if (CompareBrowserData())
+			{
+				CloseApp();
+			}
+			else
+			{
+				PopUpMessageBoxViewMStatic.IsVisible = true;
+			}
+		}
+
 		public bool CompareBrowserData()
 		{
 			// Compares the per-item hash codes from BrowserDataComparer in list order, so count
@@ -226,5 +280,16 @@
 			return _oldBrowserDatas.Select(s => BrowserData.BrowserDataComparer.GetHashCode(s))
 				.SequenceEqual(_embeddedEditViewM.WriteToBrowserDataList().Select(s => BrowserData.BrowserDataComparer.GetHashCode(s)));
 		}
+
+		private static void CommitFocusedEdit()
+		{
+			// A text box commits its Text binding when it loses focus, so a shortcut or a click
+			// that keeps focus in place would otherwise compare and save the value from before the
+			// last keystrokes.
+			if (Keyboard.FocusedElement is TextBox textBox)
+			{
+				textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+			}
+		}
 	}
 }
